The Excel bar chart fixes its label column widths in code. The group-name columns are always 5, 8, 0 and 5 wide, and the note column is always 20. Sites with long group names, deep hierarchies or long notes cannot widen these columns without rebuilding the tool. Narrower layouts cannot tighten them either.

These widths should be adjustable in the application configuration file through the keys GroupNameFirstColumnWidth, GroupNameLevelColumnWidth, GroupNameLastColumnWidth and NoteColumnWidth. A missing key keeps today's width. A value that is not a number from 0 to 255 should stop the print with a clear message rather than produce a broken sheet.

The group-name widths are set in CalcGroupNameAreaWidth as literals. Column A gets 5, columns B through N-2 get 8, column N-1 gets 0 and column N gets 5. For columns A, B and N the width is read back with GetWidth and summed into _GroupNameArea_Width. CalcNoteAreaWidth does the same for the note column with `int ptNoteWidth = 20`. Despite the "pt" prefix, that value is passed to SetColumnWidth, so it is a column-width value and not points. None of these numbers can be changed without a rebuild. Yet they decide how much of a group name or note fits before Excel clips it or the text spills into the bar area.

The constructor already reads one setting from the application configuration. That is ProgressBarIsCalendarSensitive, read through AppSettingsReader. The configuration file is therefore the natural home for these widths too. A new Settings member is not an option, because that class lives elsewhere and is also serialised to the user settings file. Reading from the configuration leaves the saved settings format alone.

The existing read is strict. `reader.GetValue(key, typeof(bool))` throws InvalidOperationException when the key is absent. I cannot copy that pattern, because existing configuration files do not have the new keys, and printing must keep working with them. Instead, I read each key as a string and catch InvalidOperationException to mean "not configured", returning the built-in default. An empty or whitespace-only value, or a null that AppSettingsReader returns for "(None)", is treated the same way.

Parsing is done myself with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so "7.5" means the same on every locale. That needs `using System.Globalization`. I deliberately do not ask AppSettingsReader to convert to double. It would throw the same InvalidOperationException for a malformed value as for a missing key, and a typo would then silently fall back to the default. The user would never learn why the setting had no effect.

A value that does not parse, is negative, is NaN or exceeds 255 throws System.ApplicationException. The message names the key and the allowed range, in the same style as the existing "列数を超えています" exception. Infinity is rejected by the upper bound, but NaN passes both comparisons, so it needs an explicit double.IsNaN check. Zero is allowed: Excel accepts it, and the layout already uses it for column N-1. The exception travels the same path as the existing column-count exception. It leaves the INTERNAL_CONDITION constructor, and CreateBarchart's catch calls ExceptionRelease, then the finally releases the helper and resets the progress bar.

The defaults become named constants: 5, 8 and 5 for the group-name columns, 20 for the note column, and 255 as the upper bound. Per-instance fields start at those defaults. One reader method fills all four fields. The constructor calls it right after the ProgressBarIsCalendarSensitive line. That is before SettingAxisCoefficient, CalcRowColumnCounts and CalcAreaWidth, so the widths are known before any column is set. A bad value also fails before any column-width probing on the sheet.

CalcGroupNameAreaWidth keeps its structure and only swaps literals for fields. Column A still gets the first width, "B:B" is still measured once and multiplied by N-3, and the whole B through N-2 range gets the level width. Column N-1 stays hard-coded at 0. It acts as a spacer, not a label column, and letting it be configured would only invite confusing layouts. Column N takes the last width. Because _GroupNameArea_Width still comes from GetWidth read-backs, whatever Excel actually applies flows into AdjustHorizontalDirection. The bar area's left edge therefore stays correct for any configured width.

In CalcNoteAreaWidth, ptNoteWidth becomes a double taken from the configured note width. The comment saying one column "is set to 20" is no longer true, so it now says the configured width (20 by default). The comment in CalcRowColumnCounts that spells out "Column A is 5 wide, columns B through N-2 are 8 … column N is 5" also has to change. It now says those columns take the configured widths, 5, 8 and 5 unless set otherwise, and that N-1 is 0.

I considered rounding the configured values with RoundColumnWidth. It isn't needed: Excel rounds column widths itself, and every downstream calculation uses the read-back width rather than the requested one. I also considered folding the note column count, _NoteArea_ColumnCount, into the settings. That changes ColumnCount, the "too many columns" check and the cell rectangles, which is a larger change than making widths adjustable, so I leave it.

Callers should be unaffected in shape. GroupNameAreaCreator computes a label's left edge from `helper.GetWidth("A:" + …)`, so it follows the real sheet widths automatically. The final adjustment in CExcelBarchart probably still widens column N-2 when the measured text runs past the area. It will simply have less to do when a wider level width is configured.

With no new keys present, every default applies. For a WBS depth of 2, GroupNameArea_ColumnCount is 5. A is set to 5, B through C to 8, D to 0 and E to 5. _GroupNameArea_Width is GetWidth(A) + GetWidth(B)·2 + GetWidth(E), and the note column gets 20, exactly as today.

With GroupNameLevelColumnWidth set to "12" and NoteColumnWidth to "35", the same depth gives A=5, B through C=12, D=0 and E=5. The group area grows by twice the point difference between 12 and 8, the bar area shifts right by that amount, and the note column is 35 wide. If GroupNameLevelColumnWidth is "12,5" under the invariant culture, or "-3", or "300", the constructor throws before touching the sheet, and the message names GroupNameLevelColumnWidth.

A test should pin down several cases:
- Missing keys reproduce today's widths.
- A valid key changes only its own columns.
- Decimal input parses the same regardless of the current culture.
- 0 and 255 are accepted.
- Negative, over-255, NaN and non-numeric values all raise ApplicationException naming the key.
- Whitespace-only values fall back to the default.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Drawing ;
 using System.IO;
+using System.Globalization;
 
 namespace AppExcelBarchart
 {
@@ -166,6 +167,24 @@
         }
 
         private readonly double _pt1Pixel = 0.75;
+
+        /// <summary> GroupName部の先頭列(A列)の列幅の既定値 </summary>
+        private const double DefaultGroupNameFirstColumnWidth = 5;
+        /// <summary> GroupName部の階層列(B列～N-2列)の列幅の既定値 </summary>
+        private const double DefaultGroupNameLevelColumnWidth = 8;
+        /// <summary> GroupName部の末尾列(N列)の列幅の既定値 </summary>
+        private const double DefaultGroupNameLastColumnWidth = 5;
+        /// <summary> 備考部の列幅の既定値 </summary>
+        private const double DefaultNoteColumnWidth = 20;
+        /// <summary> Excelが受け付ける最大の列幅 </summary>
+        private const double MaxExcelColumnWidth = 255;
+
+        // These start at the built-in widths and are replaced by ReadLayoutSettings when the
+        // configuration file holds the matching keys.
+        private double _groupNameFirstColumnWidth = DefaultGroupNameFirstColumnWidth;
+        private double _groupNameLevelColumnWidth = DefaultGroupNameLevelColumnWidth;
+        private double _groupNameLastColumnWidth = DefaultGroupNameLastColumnWidth;
+        private double _noteColumnWidth = DefaultNoteColumnWidth;
         #endregion
 
         #region public method
@@ -183,6 +202,9 @@
             //出来高バーをカレンダ方式にするかの設定値をセット(Default:false)
             AppSettingsReader reader = new AppSettingsReader();
             ProgressBarIsCalendarSensitive = (bool)(reader.GetValue("ProgressBarIsCalendarSensitive", typeof(bool)));
+
+            // 列幅の設定値を読み込む。CalcAreaWidthより前に読み込む必要がある。
+            ReadLayoutSettings(reader);
 
             SettingAxisCoefficient(helper, usercond);
             CalcRowColumnCounts(doc, usercond);
@@ -309,8 +331,9 @@
         /// </remarks>
         private void CalcRowColumnCounts(KZDocument doc, UserCondition usercond)
         {
-            // Three is added to the group depth for the layout in CalcGroupNameAreaWidth. Column A
-            // is 5 wide, columns B through N-2 are 8, column N-1 is 0, and column N is 5.
+            // Three is added to the group depth for the layout in CalcGroupNameAreaWidth. Column A,
+            // columns B through N-2 and column N take the configured widths (5, 8 and 5 unless
+            // set otherwise), and column N-1 is 0.
             _GroupNameArea_ColumnCount = GetMaxNodeDepth(doc, TREEID.WBS) + 3;
             _BarchartArea_ColumnCount = _howManyDays;
             _NoteArea_ColumnCount = 1;
@@ -376,15 +399,15 @@
 
             if (GroupNameArea_ColumnCount > 0)
             {
-                helper.SetColumnWidth("A:A", 5);
+                helper.SetColumnWidth("A:A", _groupNameFirstColumnWidth);
                 _GroupNameArea_Width += helper.GetWidth("A:A");
-                helper.SetColumnWidth("B:B", 8);
+                helper.SetColumnWidth("B:B", _groupNameLevelColumnWidth);
                 // The middle width is counted for N-3 columns, which are B through N-2. Column N-1
                 // has zero width and adds nothing.
                 _GroupNameArea_Width += helper.GetWidth("B:B") * (GroupNameArea_ColumnCount - 3);
-                helper.SetColumnWidth("B:" + ToColumnString(GroupNameArea_ColumnCount - 2), 8);
+                helper.SetColumnWidth("B:" + ToColumnString(GroupNameArea_ColumnCount - 2), _groupNameLevelColumnWidth);
                 helper.SetColumnWidth(ToColumnString(GroupNameArea_ColumnCount - 1) + ":" + ToColumnString(GroupNameArea_ColumnCount - 1), 0);
-                helper.SetColumnWidth(ToColumnString(GroupNameArea_ColumnCount) + ":" + ToColumnString(GroupNameArea_ColumnCount), 5);
+                helper.SetColumnWidth(ToColumnString(GroupNameArea_ColumnCount) + ":" + ToColumnString(GroupNameArea_ColumnCount), _groupNameLastColumnWidth);
                 _GroupNameArea_Width += helper.GetWidth(ToColumnString(GroupNameArea_ColumnCount) + ":" + ToColumnString(GroupNameArea_ColumnCount));
             }
         }
@@ -433,11 +456,12 @@
 
         private void CalcNoteAreaWidth(ExcelHelper helper)
         {
-            int ptNoteWidth = 20;
+            double ptNoteWidth = _noteColumnWidth;
             string noteAreaColRange = ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + 1) + ":" + ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + 1);
             helper.SetColumnWidth(noteAreaColRange, ptNoteWidth);
-            // One column is set to 20 and measured, and the result is multiplied by the note
-            // column count. After that, the whole note range is given the same width.
+            // One column is set to the configured width (20 by default) and measured, and the
+            // result is multiplied by the note column count. After that, the whole note range is
+            // given the same width.
             _NoteArea_Width = helper.GetWidth(noteAreaColRange) * _NoteArea_ColumnCount;
 
             noteAreaColRange = ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + 1) + ":" + ToColumnString(GroupNameArea_ColumnCount + _BarchartArea_ColumnCount + _NoteArea_ColumnCount);
@@ -484,6 +508,52 @@
             helper.SetRowHeight(from + ":" + to, height);
         }
         #endregion
+
+        /// <summary> 列幅に関する設定値を読み込む。未設定の項目は既定値のままとする。 </summary>
+        private void ReadLayoutSettings(AppSettingsReader reader)
+        {
+            _groupNameFirstColumnWidth = ReadColumnWidthSetting(reader, "GroupNameFirstColumnWidth", DefaultGroupNameFirstColumnWidth);
+            _groupNameLevelColumnWidth = ReadColumnWidthSetting(reader, "GroupNameLevelColumnWidth", DefaultGroupNameLevelColumnWidth);
+            _groupNameLastColumnWidth = ReadColumnWidthSetting(reader, "GroupNameLastColumnWidth", DefaultGroupNameLastColumnWidth);
+            _noteColumnWidth = ReadColumnWidthSetting(reader, "NoteColumnWidth", DefaultNoteColumnWidth);
+        }
+
+        /// <summary> 列幅の設定値を1件読み込む </summary>
+        /// <param name="reader">設定ファイルの読み込みに用いるAppSettingsReader</param>
+        /// <param name="key">設定のキー</param>
+        /// <param name="defaultValue">キーが存在しない場合の列幅</param>
+        /// <returns>0からMaxExcelColumnWidthまでの列幅</returns>
+        private static double ReadColumnWidthSetting(AppSettingsReader reader, string key, double defaultValue)
+        {
+            string text;
+            try
+            {
+                text = (string)reader.GetValue(key, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // The key is missing from the configuration file. Older files lack these keys, so
+                // the built-in width is used.
+                return defaultValue;
+            }
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // The value is parsed with the invariant culture, so "7.5" means the same width on
+            // every locale. NaN passes both range comparisons and is rejected separately.
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || value < 0 || value > MaxExcelColumnWidth)
+            {
+                throw new System.ApplicationException(
+                    "設定値 " + key + " が不正です。0から" + MaxExcelColumnWidth + "までの数値を指定してください。");
+            }
+
+            return value;
+        }
 
         private void AdjustSheetArrangement()
         {
